Label stretches its picture over whatever rectangle it is given. A square icon in a wide slot comes out squashed, and a small one is blown up, unless the screen works out a matching rectangle itself.

I want a per-label choice: stretch as today, fit inside with proportions kept, or fit without ever enlarging, plus a choice of which edge or corner the picture rests against. It should cover the label's tile, its texture and both DrawTex forms, and travel with Copy. Layered colourable icons and text stay as they are. Labels that choose nothing must draw exactly as before.

The need shows in Draw. In the tile branch the label sets tile.rect to rect and passes the same rect to tile.Draw, with or without Mat. In the texture branch it hands rect straight to Graphics.DrawTexture or GUI.DrawTexture. The picture's own width and height are not consulted in either branch, so its proportions on screen are those of the slot.

The two DrawTex forms have the same habit. One passes des and textureRect to DrawTexturePart, the other draws the texture over des through the material or through GUI.color. The arm panel uses the second form to put a rarity picture into a box, and such a box need not have the shape of the picture.

Screens can work around this by changing the rectangle. A payment item, for instance, calls SetRectWHFromTile on its gem label. That suits a free-standing icon, but not a slot of fixed size in a layout, where the slot should stay put and only the picture should adapt. So I want the drawn area worked out at draw time, leaving rect alone.

Unity's GUI.DrawTexture has an overload with a scale mode, and it would handle one of the cases. It does nothing for Graphics.DrawTexture with a material, nor for tiles, and it offers no choice of corner. Four drawing routes that fit a picture by different rules would be worse than none, so I compute one rectangle and give it to every route.

The choice is a small nested enum, PictureFit, with Stretch, Fit and ShrinkOnly, held in a public pictureFit field beside the other drawing options. Stretch comes first, so it is both the zero value and the default. I prefer this to Unity's own ScaleMode because that one includes a cropping mode, which I cannot promise for tiles. A plain bool would leave out the case of a small icon that must not be enlarged into a blur.

For the position I use TextAnchor, which already names the nine places and which anyone who works with GUI styles knows. pictureAnchor defaults to MiddleCenter, since centring is what one expects when nothing is said. It has no effect under Stretch, because then there is no free room to distribute.

The arithmetic lives in FitPicture, which takes an area and a width and height in pixels. The scale is the smaller of the two ratios of area to picture, so the picture touches the tighter pair of sides and never crosses the other. ShrinkOnly caps that scale at 1. The room left over on each axis is multiplied by 0, 0.5 or 1 according to the anchor and added to the origin of the area.

Take a 64 by 64 texture in a rect at (0, 0) of 200 by 100. At present it is drawn 200 by 100, twice as wide as it is high. With Fit the ratios are 3.125 and 1.5625, so the scale is 1.5625 and the picture is 100 by 100 at x 50, y 0; with LowerRight it moves to x 100. With ShrinkOnly the scale is held at 1, which gives 64 by 64 at x 68, y 18. With Stretch the result is still the full 200 by 100.

A picture that is too large shows the other direction. A tile of 120 by 60 in a rect at (10, 20) of 60 by 60 is now given the square. Under Fit or ShrinkOnly the scale is 0.5, so the tile gets 60 by 30 at x 10, y 35. With UpperCenter it sits at y 20 instead.

For tiles the size has to come from the sprite sheet, through GetTileRect with the name of the tile. I ask only when the label is not set to stretch, so existing labels do no extra lookup on each draw. The branch is already entered only with a sprite present. What GetTileRect answers for an unknown name still has to be checked; if it is an empty rectangle, FitPicture returns the whole area, which is today's behaviour and avoids a division by zero. An area without width or height is likewise returned as it is.

Colourable icons stay out. Their layers are drawn in turn into m_showRect, and they have to lie exactly on one another. If the layers differ in size, fitting each by its own proportions would pull them apart, and which layer should rule is a separate question. So when m_bLabelWithColor is set, tile.rect still receives rect and DrawColorable runs as it does now. Text labels, including one with an image in its content, go through the GUI.Label branch, where the style does the layout, and I leave that alone too.

For the DrawTex form that takes a part of a texture, the proportions that matter are those of textureRect, not of the whole sheet. A part of 32 by 64 fitted into a 64 by 64 des therefore gets 32 by 64, moved right by 16. The material form uses the texture's own width and height, after the existing check that the texture is not null. Both comments say that the picture goes over des, which would no longer always hold, so they have to mention the fit.

Copy takes over the look of another label, including drawTileByGraphics, the tile's sprite and its rect. Without the two new settings a copied label would stretch a picture that its source shows in proportion, so they belong there. An attack item copies its leftTime label this way; as long as neither label chooses a fit, both settings are already at their defaults and nothing differs. The copied tile.rect may be the fitted one, but Draw sets it afresh whenever it takes the tile branch.

Tests should pin the rectangle arithmetic, most easily through a small subclass that exposes FitPicture: the examples above, all nine anchors on one wide and one tall slot, and a zero picture size giving back the area. I would also check that Stretch returns the area unchanged for any anchor, and that Copy carries both settings. I do not round the result to whole pixels, since the GUI is probably scaled on some screens and rounding here would then not guarantee sharp edges. A look at one tile with drawTileByGraphics on and off is still worthwhile, because the two routes inside Tile probably differ.

@@ -18,6 +18,23 @@
 	// Tiles and textures drawn with this material when set (grey, tinted).
 	public Material Mat;
 	public Texture2D texture;
+
+	/// <summary>
+	/// How a picture takes its place: stretched over all of it, scaled to fit inside with its
+	/// proportions kept, or the same but never larger than its own size in pixels.
+	/// </summary>
+	public enum PictureFit
+	{
+		Stretch,
+		Fit,
+		ShrinkOnly
+	}
+
+	// Holds for the tile, the texture and DrawTex; not for text or a colourable icon.
+	public PictureFit pictureFit = PictureFit.Stretch;
+	// Where the picture rests in the room that pictureFit leaves free.
+	public TextAnchor pictureAnchor = TextAnchor.MiddleCenter;
+
 	public int maxChar;
 	public FontColor normalTxtColor = FontColor.Description_Light;
 
@@ -97,29 +114,32 @@
 		FontMgr.SetStyleFont(mystyle, font);
 		if (useTile && tile.spt != null)
 		{
-			tile.rect = rect;
+			// The layers of a colourable icon have their own rect (m_showRect).
+			Rect tileArea = m_bLabelWithColor ? rect : FitTile(rect);
+			tile.rect = tileArea;
 			if (m_bLabelWithColor)
 			{
 				DrawColorable();
 			}
 			else if (Mat != null)
 			{
-				tile.Draw(rect, Mat, GUI.color);
+				tile.Draw(tileArea, Mat, GUI.color);
 			}
 			else
 			{
-				tile.Draw(rect, drawTileByGraphics);
+				tile.Draw(tileArea, drawTileByGraphics);
 			}
 		}
 		else if (texture != null && IsPaint())
 		{
+			Rect textureArea = FitPicture(rect, texture.width, texture.height);
 			if (Mat != null)
 			{
-				Graphics.DrawTexture(rect, texture, Mat);
+				Graphics.DrawTexture(textureArea, texture, Mat);
 			}
 			else
 			{
-				GUI.DrawTexture(rect, texture);
+				GUI.DrawTexture(textureArea, texture);
 			}
 		}
 		else
@@ -149,6 +169,79 @@
 		GUI.color = old;
 	}
 
+	// The part of area that the current tile takes; the sheet is asked only when it matters.
+	protected virtual Rect FitTile(Rect area)
+	{
+		if (pictureFit == PictureFit.Stretch)
+		{
+			return area;
+		}
+		Rect size = tile.spt.GetTileRect(tile.name);
+		return FitPicture(area, size.width, size.height);
+	}
+
+	/// <summary>
+	/// The part of area that a picture of width by height pixels takes under pictureFit and
+	/// pictureAnchor; all of area when stretched, or when the picture or the area is empty.
+	/// </summary>
+	protected virtual Rect FitPicture(Rect area, float width, float height)
+	{
+		if (pictureFit == PictureFit.Stretch)
+		{
+			return area;
+		}
+		if (width <= 0 || height <= 0 || area.width <= 0 || area.height <= 0)
+		{
+			return area;
+		}
+		float scale = Mathf.Min(area.width / width, area.height / height);
+		if (pictureFit == PictureFit.ShrinkOnly)
+		{
+			scale = Mathf.Min(scale, 1f);
+		}
+		float w = width * scale;
+		float h = height * scale;
+		float x = area.x + (area.width - w) * GetAnchorShareX();
+		float y = area.y + (area.height - h) * GetAnchorShareY();
+		return new Rect(x, y, w, h);
+	}
+
+	// The share of the free width that lies left of the picture.
+	private float GetAnchorShareX()
+	{
+		switch (pictureAnchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	// The share of the free height that lies above the picture.
+	private float GetAnchorShareY()
+	{
+		switch (pictureAnchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
 	public virtual void SetColorableLabel(ColorStruct color)
 	{
 		m_bLabelWithColor = true;
@@ -162,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Draws the textureRect part (pixels) of texture over des.
+	/// Draws the textureRect part (pixels) of texture over des, or inside it as pictureFit
+	/// says, by the proportions of that part.
 	/// </summary>
 	public virtual void DrawTex(Rect des, Texture2D texture, Rect textureRect)
 	{
@@ -170,12 +264,12 @@
 		{
 			return;
 		}
-		DrawTexturePart(des, texture, textureRect);
-	}
-
-	/// <summary>
-	/// Draws texture over des through the material tinted with color (grey or coloured
-	/// pictures); without a material, tinted through GUI.color.
+		DrawTexturePart(FitPicture(des, textureRect.width, textureRect.height), texture, textureRect);
+	}
+
+	/// <summary>
+	/// Draws texture over des, or inside it as pictureFit says, through the material tinted
+	/// with color (grey or coloured pictures); without a material, tinted through GUI.color.
 	/// </summary>
 	public virtual void DrawTex(Rect des, Texture2D texture, Material mat, Color color)
 	{
@@ -183,6 +277,7 @@
 		{
 			return;
 		}
+		des = FitPicture(des, texture.width, texture.height);
 		if (mat != null)
 		{
 			mat.SetColor("_Color", color);
@@ -275,6 +370,8 @@
 		tile.spt = src.tile.spt;
 		tile.rect = src.tile.rect;
 		drawTileByGraphics = src.drawTileByGraphics;
+		pictureFit = src.pictureFit;
+		pictureAnchor = src.pictureAnchor;
 		visible = src.visible;
 	}
 }
